The round-trip test only covers the first save of an untitled document, which goes through the file dialog. Saving again to a document that already has a file is never checked. That path should write straight to the same file without asking, and the change should survive a reopen.

SaveAndOpenRoundTripTheDocument saves an untitled document through saveFileDialog and checks the title "redtests-roundtrip - 正規表現デザイナ RED". It then runs New, which asks nothing because the document was just saved, and Open with openFileDialog. After that it checks the reloaded pattern and its passed icon and deletes the file. The second kind of save is never exercised: the document now has a file name, and a user edits it and saves again. That is the everyday path. A regression there, such as asking for a path again, writing elsewhere, or losing the title, would go unnoticed.

I extend the same test instead of writing a new one. It already has a saved and reopened document at a known path, and it already deletes that file at the end. The step is: change the reloaded pattern's Summary from "数字" to "桁", click menuItemFileSave with no answers, check that the title still names redtests-roundtrip, then reopen and read the summary. Menu with no answers means any dialog that opens has nothing to answer it, so a Save that asks for a path fails the test. The second New also relies on the document being clean. If Save did not write, that New would raise the unsaved-changes prompt and the test would fail there too.

New followed by Open now appears twice, so I give it a small helper, Reopen(path), next to TempPath. The existing call site uses it as well, and the comment about New asking nothing stays above that call. The helper only works when nothing is unsaved, and its summary says so.

Today the test ends after the icon check with Summary "数字" on disk. With the new step, the second reopen must show "桁", and the title must still read "redtests-roundtrip - 正規表現デザイナ RED". The existing asserts and the final File.Delete stay as they are, so the temp file is still cleaned up.

@@ -152,6 +152,16 @@
 		/// </summary>
 		static string TempPath(string name) => Path.Combine(Path.GetTempPath(), "redtests-" + name);
 
+		/// <summary>
+		/// Starts a new document and opens path into it, so what follows is read back from the
+		/// file. New asks nothing only while the document has no unsaved changes.
+		/// </summary>
+		void Reopen(string path)
+		{
+			Menu("menuItemFileNew");
+			Menu("menuItemFileOpen", ChooseFile("openFileDialog", path));
+		}
+
 		static Action<Form> EditTest(string text, string button)
 		{
 			return dlg =>
@@ -378,8 +388,7 @@
 			Menu("menuItemFileSave", ChooseFile("saveFileDialog", path));
 			Assert.AreEqual("redtests-roundtrip - 正規表現デザイナ RED", form.Text);
 			// New asks nothing here because the document has just been saved.
-			Menu("menuItemFileNew");
-			Menu("menuItemFileOpen", ChooseFile("openFileDialog", path));
+			Reopen(path);
 			Pattern q = (Pattern)Doc.Children[0];
 			// A different Pattern instance shows that the content was read back from the file.
 			Assert.AreNotSame(p, q);
@@ -391,6 +400,13 @@
 			// icon is read.
 			SelectRow("パターン : Digits");
 			Assert.AreEqual(2, Tests.Items[0].ImageIndex, "the expected result came back");
+			// A document that already has a file saves back to it without asking for a path, so
+			// Save gets no answers and the title keeps the file's name.
+			q.Summary = "桁";
+			Menu("menuItemFileSave");
+			Assert.AreEqual("redtests-roundtrip - 正規表現デザイナ RED", form.Text);
+			Reopen(path);
+			Assert.AreEqual("桁", ((Pattern)Doc.Children[0]).Summary, "the second save wrote the change");
 			File.Delete(path);
 		}
 
